The temperature screen test says little about what happens to a value that covers several months. A refused save is recognised only by its dialog, so a screen that complains and still stores the value would pass at that point. The only value that spans months stays inside one year and touches just two of them, so a middle month and the step from December to January go unchecked. Please cover both: a refused value must leave the list and the database untouched, and a value over the turn of the year must appear for each month it touches. The sample data must stay clean.

The present test adds one value from 15.06.2024 to 02.07.2024 and expects it to be kept by whole months. The list, whose period ends on 30.06.2024, gets a fifth row of 16.25 starting on 01.06, and a query expects the July row to end on 31.07. That is a good check of the simplest spread, first month and last month. It says nothing about a month that lies wholly inside the value, nor about a value whose months belong to two calendar years, which is an ordinary case for outdoor temperatures in winter.

The refused try is the other gap. After the end is set to 02.06.2024 and the save is clicked, the test goes straight on to correct the dates. The closed dialogs at the bottom show that one save was titled "Сохранение прервано", and the second text must mention the period, but that proves only that the screen complained. If it stored something before complaining, nothing at that moment would notice. The later list check might catch a stray June row, or it might not, if the good save replaces it.

So I want a check right after the refusal. At that point March has already been changed to -4.5, so the list must read -9.8, -4.5, 4.2 and 10.6 for February to May, and no more. The list ends with June, so it would not show a stray row from July; for that I also count the town's rows from 01.06.2024 on and expect zero. The header puts the sample's actual values in February to May, so zero should be the right number there, though rows of the other temperature type are something to confirm against the sample.

For the turn of the year I prefer a test of its own to a longer first one. The first already walks through change, refusal and correction, and its three dialogs are checked by order; a fourth save would blur that. The new one opens the same screen, asks for October 2024 to February 2025, and saves -7.5 from 20.11.2024 to 05.01.2025. That touches November partly, December fully and January partly. The expected list is three rows, starting on 01.11.2024, 01.12.2024 and 01.01.2025, each with -7.5 to two places.

The expected rows cannot be built the way they are now. The present expression is new DateTime(2024, 2 + i, 1), which is fine for i from 0 to 4. With a base month of 11, the third value asks for month 13 and the constructor throws ArgumentOutOfRangeException. Starting from a date and using AddMonths(i) gives 01.01.2025 for that third value, and for the old case it still gives 01.02.2024 up to 01.06.2024. Both tests then need the same expected rows and the same reading of the list, so I move these two into small private helpers of the class, keeping the start date plus the value in the "0.00" format.

The chosen period has a free month on either side on purpose. If the screen spread the value into October or February, the list would hold a fourth row and the comparison would fail. Before adding anything the test also expects the list to be empty, so a leftover row is seen as such and not mistaken for a wrong spread. The list reading takes only the start and the value, so the ends come from the database: 30.11.2024, 31.12.2024 and 31.01.2025, read by the same kind of query that is used for July.

Cleaning up matters more with two tests on one town. If the new test failed halfway and left its winter rows behind, the count after the refusal in the first test would find them and fail for a foreign reason. I therefore put the adding and the checks in a try block and delete the town's rows from 01.11.2024 on in finally. The first test keeps its own restoring statements as they are; wrapping it too would be a separate matter.

Some things rest on the screen's behaviour and have to be confirmed by running the test. I assume the new-value button probably works with no row selected, and that the actual temperature type is the one preselected, since the first test seems to rely on that as well. I also take it that a middle month is stored as its own row, which is what whole-month storage implies.

What the tests should pin down, then, is that a refusal changes neither list nor table, that three touched months give exactly three rows with the same value and full month ends, and that the winter save closes exactly one dialog, "Сохранение завершено". All existing expectations stay: the four sample rows, the five rows after the corrected save, the July row and the three dialogs. The header and class summary should mention the new case, since they describe what is covered.

@@ -1,8 +1,9 @@
 /*
  * Checks the temperature screen for the sample town: the two temperature types and the actual
  * values of February to May 2024. It changes one value, and adds a value spanning mid-June to
- * early July after a first try with its start after its end is refused. The list is read as start
- * date plus value formatted to two places. The rows the test adds or changes are put back at the
+ * early July after a first try with its start after its end is refused and leaves nothing behind.
+ * A second test adds a value over the turn of the year. The list is read as start
+ * date plus value formatted to two places. The rows the tests add or change are put back at the
  * end, so the sample data stays as later runs expect it.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Справочники › Температурные параметры окружающей среды on the sample town: its actual temperatures of 2024 month
-    /// by month, one of them changed, a new one of two months added (not with its start after its end).
+    /// by month, one of them changed, a new one of two months added (not with its start after its end),
+    /// and one over the turn of the year kept for each of its months.
     /// </summary>
     public class TempValuesTests
     {
@@ -37,9 +39,8 @@
                 // shown, so a month overlapping the period is listed.
                 ScreenWorld.Find<DateTimePicker>(screen, "dtpPeriodEnd").Value = new DateTime(2024, 6, 30);
                 var values = ScreenWorld.Find<ListView>(screen, "lvTempValues");
-                Func<string[]> shown = () => values.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text + " " + item.SubItems[3].Text).ToArray();
-                // Row i starts on the 1st of month 2 + i: -9.8 for February through 10.6 for May.
-                Assert.Equal(new[] { -9.8m, -3.1m, 4.2m, 10.6m }.Select((value, i) => new DateTime(2024, 2 + i, 1).ToShortDateString() + " " + value.ToString("0.00")), shown());
+                // One row a month: -9.8 for February through 10.6 for May.
+                Assert.Equal(ByMonth(new DateTime(2024, 2, 1), -9.8m, -3.1m, 4.2m, 10.6m), Shown(values));
 
                 values.Items[1].Selected = true;
                 Application.DoEvents();
@@ -53,12 +54,15 @@
                 ScreenWorld.Find<DateTimePicker>(screen, "dtpValueEnd").Value = new DateTime(2024, 6, 2);
                 ScreenWorld.Find<NumericEdit>(screen, "numValue").Value = 16.25m;
                 ScreenWorld.Click(screen, "btnSave");
+                // The refused value is neither listed nor stored, not even for July, which the list leaves out.
+                Assert.Equal(ByMonth(new DateTime(2024, 2, 1), -9.8m, -4.5m, 4.2m, 10.6m), Shown(values));
+                Assert.Equal(0, Convert.ToInt32(world.Scalar("SELECT count(*) FROM public.odpu_temp_values WHERE addressobjectid = @p0 AND periodstartdate >= '2024-06-01'", Town)));
                 // Saved as 15.06 to 02.07, the value is stored by whole months: the list shows it
                 // from 01.06, and the database holds a row from 01.07 ending 31.07.
                 ScreenWorld.Find<DateTimePicker>(screen, "dtpValueStart").Value = new DateTime(2024, 6, 15);
                 ScreenWorld.Find<DateTimePicker>(screen, "dtpValueEnd").Value = new DateTime(2024, 7, 2);
                 ScreenWorld.Click(screen, "btnSave");
-                Assert.Equal(new[] { -9.8m, -4.5m, 4.2m, 10.6m, 16.25m }.Select((value, i) => new DateTime(2024, 2 + i, 1).ToShortDateString() + " " + value.ToString("0.00")), shown());
+                Assert.Equal(ByMonth(new DateTime(2024, 2, 1), -9.8m, -4.5m, 4.2m, 10.6m, 16.25m), Shown(values));
                 Assert.Equal(new object[] { 16.25m, new DateTime(2024, 7, 31) }, new[]
                 {
                     world.Scalar("SELECT value FROM public.odpu_temp_values WHERE addressobjectid = @p0 AND periodstartdate = '2024-07-01'", Town),
@@ -71,5 +75,49 @@
             Assert.Equal(new[] { "Сохранение завершено", "Сохранение прервано", "Сохранение завершено" }, dialogs.Closed);
             Assert.Contains("Начало периода позже его окончания", dialogs.Texts[1]);
         }
+
+        [Fact]
+        public void AValueOverTheTurnOfTheYearIsKeptForEachOfItsMonths()
+        {
+            var dialogs = ScreenWorld.Run(world =>
+            {
+                var screen = world.Open("ReferencesWorkItemController", "HouseRegionTempValuesView");
+                ScreenWorld.Find<AddressPanel>(screen, "addressPanel").SelectedText = Town;
+                // A month is left free on either side of the value, so a row too many would be listed.
+                ScreenWorld.Find<DateTimePicker>(screen, "dtpPeriodStart").Value = new DateTime(2024, 10, 1);
+                ScreenWorld.Find<DateTimePicker>(screen, "dtpPeriodEnd").Value = new DateTime(2025, 2, 28);
+                var values = ScreenWorld.Find<ListView>(screen, "lvTempValues");
+                Assert.Empty(Shown(values));
+                try
+                {
+                    ScreenWorld.Click(screen, "buttonNew");
+                    ScreenWorld.Find<DateTimePicker>(screen, "dtpValueStart").Value = new DateTime(2024, 11, 20);
+                    ScreenWorld.Find<DateTimePicker>(screen, "dtpValueEnd").Value = new DateTime(2025, 1, 5);
+                    ScreenWorld.Find<NumericEdit>(screen, "numValue").Value = -7.5m;
+                    ScreenWorld.Click(screen, "btnSave");
+                    Assert.Equal(ByMonth(new DateTime(2024, 11, 1), -7.5m, -7.5m, -7.5m), Shown(values));
+                    Assert.Equal(new object[] { new DateTime(2024, 11, 30), new DateTime(2024, 12, 31), new DateTime(2025, 1, 31) },
+                        new[] { "2024-11-01", "2024-12-01", "2025-01-01" }.Select(start =>
+                            world.Scalar("SELECT periodenddate FROM public.odpu_temp_values WHERE addressobjectid = @p0 AND periodstartdate = '" + start + "'", Town)));
+                }
+                finally
+                {
+                    // Removed even after a failed check: the other test counts the town's later rows.
+                    world.Scalar("DELETE FROM public.odpu_temp_values WHERE addressobjectid = @p0 AND periodstartdate >= '2024-11-01'", Town);
+                }
+            });
+            Assert.Equal(new[] { "Сохранение завершено" }, dialogs.Closed);
+        }
+
+        private static string[] Shown(ListView values)
+        {
+            return values.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text + " " + item.SubItems[3].Text).ToArray();
+        }
+
+        // The rows expected for values of consecutive months, the first of them starting on the given day.
+        private static string[] ByMonth(DateTime first, params decimal[] values)
+        {
+            return values.Select((value, i) => first.AddMonths(i).ToShortDateString() + " " + value.ToString("0.00")).ToArray();
+        }
     }
 }
